Interest is normally raised for many accounts at once, but vouchers can only be saved or deleted one at a time, each in its own transaction. If a run fails partway, some accounts are charged and others are not. We need to save or delete a whole run as a single unit, with nothing kept if any voucher fails.

A failed save must also leave each voucher with the ID it had before, so that it can simply be saved again. Postings must always be filed under the ID that the save assigned. Existing single-voucher calls must keep working.

SaveRecord opens a transaction, removes the old postings and details when IntVoucherID is not 0, writes the header, posts the interest, saves the detail list and commits. For one voucher this is sound, because a failure at any of those steps reaches the catch block and rolls everything back. The limit is that the transaction begins and ends inside the method, so a caller has no way to put two vouchers under the same Commit.

DeleteVoucher has the same shape. It begins its own transaction, calls DeleteAccountTrans, calls ds.DeleteVoucher and commits. A caller that loops over ten IDs and fails on the seventh has already committed six deletions. Saving has the mirror problem: the accounts saved before the failure carry interest and the later ones do not. Somebody then has to work out where the run stopped.

There is a second problem, which matters more once several vouchers are involved. SaveRecord assigns the result of SaveVoucher to this.IntVoucherID before the postings and details are written. If a later step throws, the database rolls back but the property does not. The object then holds the ID of a header that no longer exists.

Take a new voucher with IntVoucherID 0, and suppose SaveVoucher returns 41 and SaveVouTransDetail then throws. Under the present lines the object is left with 41. A second SaveRecord on it passes the this.IntVoucherID != 0 test, tries to delete postings and details for 41, and hands 41 to SaveVoucher as though it were an edit. What the database does with an ID that was rolled back has to be checked, but it is probably not an insert. With the ID put back to 0 on failure, the second call is again a plain new voucher.

I therefore record the ID at the top of SaveRecord and restore it in the catch block. I restore it before calling Rollback, because Rollback can itself throw, for instance when the connection is gone, and the object should be right in that case too. The catch otherwise stays as it is, including the way it rethrows.

For the run itself, the simplest idea is a loop around SaveRecord, but that brings back one transaction per voucher. Adding an optional transaction argument to SaveRecord would also work, but then the method would commit in one mode and not in the other, and the restored ID would have two owners. I prefer to move the steps between BeginDBTransaction and Commit into a private method that takes the transaction and never commits. SaveRecord and the new list method then each own one transaction and share the same steps in the same order.

The list method is SaveRecords. It takes a list of pairs, each holding a voucher and its own detail list. Two parallel lists would be easier to declare, but they could differ in length or fall out of step, and details would then land on the wrong voucher. A pair from System.Collections.Generic, which the file already imports, rules that out without a new class.

In a run, each voucher is called with itself as objVou. That matters because SaveVoucher's comment says the header fields come from two sources: the type, dates, accounts and total come from objVou, while the ID, narration, company and year come from the instance. When both are the same object, every voucher supplies its own company, year and narration, and the instance on which SaveRecords is called contributes only the transaction.

The same split between two objects shows up in the postings. Both SaveAccountTrans calls use objVou.IntVoucherID, while the new ID is stored in this.IntVoucherID. If the two are different objects and the voucher is new, the header gets 41, but the +500 and -500 entries for a TotIntAmt of 500 are filed under 0. In the moved code I use this.IntVoucherID for both, so they are filed under 41. When a caller passes the object to itself, the two properties are one and nothing changes.

The reference type expression, 9 for VoucherType 9 and 10 for everything else, appears three times in the present body. Since the body is moving anyway, I compute it once and use it for the delete and for both postings. It still reads this.VoucherType, so the value is the same as now. The TotIntAmt > 0 condition also stays, so a zero total saves the header and details without posting.

When a run fails, every voucher in it needs its earlier ID, not only the one that threw. Take three vouchers with IDs 0, 0 and 17, where the third fails after the first two received 41 and 42. The shared rollback removes both new headers, so 41 and 42 are as stale as in the single case. SaveRecords collects all IDs before it begins the transaction and writes them all back on failure, which gives 0, 0 and 17 again.

For deletion, DeleteVouchers takes a list of IDs with one VoucherType and one CompanyYearID, and DeleteVoucher passes it a list of one. No separate helper is needed here, because there is no object state to restore. The parameter array is built inside the loop, since a parameter that already belongs to one command generally cannot be given to another. One VoucherType per call suits a run, which is of one kind. The requirement that the caller gives the same 9 or 10 code the postings were saved with remains as documented.

A few edge cases need no special code. An empty list begins and commits a transaction that writes nothing, and SaveRecords returns an empty list. If the same voucher object appears twice in a run, its second pass has a non-zero ID, so it replaces its own postings and details and its ID is returned twice. A long run also keeps its transaction open for longer than a single save, so locks are held longer; that is the price of keeping or discarding the run as a whole.

Tests should pin down four things. A run whose last voucher fails leaves no headers, postings or details behind, and every voucher has its earlier ID. A failed SaveRecord on a new voucher leaves IntVoucherID at 0, and the next attempt inserts it. A new voucher saved through a separate objVou has its postings under the returned ID. Finally, a failed DeleteVouchers call keeps all the vouchers, while DeleteVoucher still removes its single one.

@@ -3,7 +3,8 @@
  * its account postings and detail rows inside one transaction. It then writes the header through
  * SaveVoucher, posts the interest as a balanced pair of account entries and saves the detail list,
  * committing only if every step succeeds. The posting reference type is 9 when VoucherType is 9
- * and 10 otherwise, and the same mapping is used when the old postings are removed. The other
+ * and 10 otherwise, and the same mapping is used when the old postings are removed. SaveRecords and
+ * DeleteVouchers do the same work for a whole list of vouchers in a single transaction. The other
  * methods only build parameter arrays for dsEAIntVoucher.
  */
 using System;
@@ -24,10 +25,12 @@
 
         /// <summary>
         /// Returns this.IntVoucherID as set by SaveVoucher. A failure at any step rolls back and
-        /// rethrows, so an edited voucher keeps its old postings and details.
+        /// rethrows, so an edited voucher keeps its old postings and details. IntVoucherID then
+        /// goes back to its value before the call, so the same object can be saved again.
         /// </summary>
         public long SaveRecord(EAIntVoucher objVou, List<EAIntVoucherDetail> objvouTransList, bool AddEdit)
         {
+            long lngOldID = this.IntVoucherID;
             System.Data.Common.DbTransaction objDbTranc = null;
             try
             {
@@ -35,41 +38,7 @@
                 // the end is reached.
                 objDbTranc = GenericDAL.BeginDBTransaction();
 
-                EAIntVoucherDetail obj = new EAIntVoucherDetail();
-                EAAccountTrans objTrans = new EAAccountTrans();
-
-                // for Edit only 
-                if (this.IntVoucherID != 0)
-                {
-                    // Delete From Acc Trans
-                    objTrans.DeleteAccountTrans(this.IntVoucherID, (this.VoucherType == 9) ? (byte)9 : (byte)10, this.CompanyYearID, objDbTranc);
-                    // Old detail rows are removed so that the list saved below replaces them
-                    // instead of sitting alongside them.
-                    obj.DeleteVoucherTrans(this.IntVoucherID, objDbTranc);
-                }
-
-                //Save Information into voucher table
-                this.IntVoucherID = SaveVoucher(objVou, objDbTranc);
-
-                // Postings are made only for a positive total; a zero or negative total still
-                // saves the header and details but posts nothing. Example: a TotIntAmt of 500
-                // posts +500 to AccountID and -500 to OnAccountID, so the pair nets to zero.
-                if (objVou.TotIntAmt > 0)
-                {
-                    // VoucherType 9 maps to reference type 9; any other value, such as 10, maps to
-                    // 10, matching the delete above.
-                    objTrans.SaveAccountTrans(objVou.VoucherDate, Convert.ToInt32(objVou.AccountID), objVou.TotIntAmt, (this.VoucherType == 9) ? (byte)9 : (byte)10, objVou.IntVoucherID,
-                     "Interest Voucher :" + objVou.IntVoucherNo, CompanyID, this.CompanyYearID, objDbTranc);
-
-                    // OnAccountID receives the negated amount, the opposite side of the same
-                    // entry.
-                    objTrans.SaveAccountTrans(objVou.VoucherDate, Convert.ToInt32(objVou.OnAccountID), objVou.TotIntAmt * -1, (this.VoucherType == 9) ? (byte)9 : (byte)10, objVou.IntVoucherID,
-                      "Interest Voucher :" + objVou.IntVoucherNo, CompanyID, this.CompanyYearID, objDbTranc);
-                }
-
-
-                //Save Information into voucher Trans table
-                obj.SaveVouTransDetail(this.IntVoucherID, objvouTransList, objVou.CompanyID, objVou.CompanyYearID, objDbTranc);
+                SaveRecordInTransaction(objVou, objvouTransList, objDbTranc);
 
 
                 objDbTranc.Commit();
@@ -78,6 +47,9 @@
             }
             catch (Exception ex)
             {
+                // The ID given by SaveVoucher is rolled back too. It is reset first, in case
+                // Rollback itself throws.
+                this.IntVoucherID = lngOldID;
                 if (objDbTranc != null)
                     objDbTranc.Rollback();
                 throw ex;
@@ -88,7 +60,8 @@
         /// Header fields come from two sources, so both must be filled before calling. The number,
         /// type, dates, principal, rate, accounts and total come from objVou, while the ID,
         /// narration, company and year come from this instance. The method runs in the caller's
-        /// transaction and overwrites IntVoucherID with the RetVoucherID output.
+        /// transaction and overwrites IntVoucherID with the RetVoucherID output. A caller that
+        /// rolls back has to restore the earlier ID itself.
         /// </summary>
         public long SaveVoucher(EAIntVoucher objVou, System.Data.Common.DbTransaction dbTrans)
         {
@@ -118,6 +91,84 @@
         }
 
         /// <summary>
+        /// Saves a run of vouchers, each paired with its own detail list, in one transaction and
+        /// returns their IDs in list order. Every voucher supplies its own header fields, company
+        /// and year. If any voucher fails, none is kept and all get their earlier IDs back.
+        /// </summary>
+        public List<long> SaveRecords(List<KeyValuePair<EAIntVoucher, List<EAIntVoucherDetail>>> objVouList)
+        {
+            // Taken before anything is saved, because SaveVoucher overwrites the IDs.
+            List<long> lstOldID = new List<long>();
+            foreach (KeyValuePair<EAIntVoucher, List<EAIntVoucherDetail>> objPair in objVouList)
+                lstOldID.Add(objPair.Key.IntVoucherID);
+
+            List<long> lstSavedID = new List<long>();
+            System.Data.Common.DbTransaction objDbTranc = null;
+            try
+            {
+                objDbTranc = GenericDAL.BeginDBTransaction();
+
+                foreach (KeyValuePair<EAIntVoucher, List<EAIntVoucherDetail>> objPair in objVouList)
+                {
+                    objPair.Key.SaveRecordInTransaction(objPair.Key, objPair.Value, objDbTranc);
+                    lstSavedID.Add(objPair.Key.IntVoucherID);
+                }
+
+                objDbTranc.Commit();
+                return lstSavedID;
+            }
+            catch (Exception)
+            {
+                // Vouchers saved before the failing one are rolled back as well.
+                for (int i = 0; i < lstOldID.Count; i++)
+                    objVouList[i].Key.IntVoucherID = lstOldID[i];
+                if (objDbTranc != null)
+                    objDbTranc.Rollback();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one voucher with its postings and details in the caller's transaction. The
+        /// caller commits, or rolls back and restores IntVoucherID.
+        /// </summary>
+        private void SaveRecordInTransaction(EAIntVoucher objVou, List<EAIntVoucherDetail> objvouTransList, System.Data.Common.DbTransaction dbTrans)
+        {
+            EAIntVoucherDetail obj = new EAIntVoucherDetail();
+            EAAccountTrans objTrans = new EAAccountTrans();
+            // VoucherType 9 maps to reference type 9; any other value, such as 10, maps to 10.
+            byte RefType = (this.VoucherType == 9) ? (byte)9 : (byte)10;
+
+            // for Edit only
+            if (this.IntVoucherID != 0)
+            {
+                // Delete From Acc Trans
+                objTrans.DeleteAccountTrans(this.IntVoucherID, RefType, this.CompanyYearID, dbTrans);
+                // Old detail rows are removed so that the list saved below replaces them
+                // instead of sitting alongside them.
+                obj.DeleteVoucherTrans(this.IntVoucherID, dbTrans);
+            }
+
+            //Save Information into voucher table
+            this.IntVoucherID = SaveVoucher(objVou, dbTrans);
+
+            // Postings are made only for a positive total; a zero or negative total still
+            // saves the header and details but posts nothing. Example: a TotIntAmt of 500
+            // posts +500 to AccountID and -500 to OnAccountID, so the pair nets to zero.
+            if (objVou.TotIntAmt > 0)
+            {
+                // Both entries use the ID just saved; objVou may be another object without it.
+                objTrans.SaveAccountTrans(objVou.VoucherDate, Convert.ToInt32(objVou.AccountID), objVou.TotIntAmt, RefType, this.IntVoucherID,
+                  "Interest Voucher :" + objVou.IntVoucherNo, CompanyID, this.CompanyYearID, dbTrans);
+                objTrans.SaveAccountTrans(objVou.VoucherDate, Convert.ToInt32(objVou.OnAccountID), objVou.TotIntAmt * -1, RefType, this.IntVoucherID,
+                  "Interest Voucher :" + objVou.IntVoucherNo, CompanyID, this.CompanyYearID, dbTrans);
+            }
+
+            //Save Information into voucher Trans table
+            obj.SaveVouTransDetail(this.IntVoucherID, objvouTransList, objVou.CompanyID, objVou.CompanyYearID, dbTrans);
+        }
+
+        /// <summary>
         /// Sends the voucher type as a byte together with the company ID and returns the data
         /// object's table.
         /// </summary>
@@ -229,18 +280,34 @@
         /// </summary>
         public void DeleteVoucher(long VouID, byte VoucherType, int CompanyYearID)
         {
+            List<long> lstVouID = new List<long>();
+            lstVouID.Add(VouID);
+            DeleteVouchers(lstVouID, VoucherType, CompanyYearID);
+        }
+
+        /// <summary>
+        /// Deletes a run of vouchers of one type and year in one transaction, as DeleteVoucher
+        /// does for a single one. If any deletion fails, all the vouchers are kept.
+        /// </summary>
+        public void DeleteVouchers(List<long> VouIDList, byte VoucherType, int CompanyYearID)
+        {
             System.Data.Common.DbTransaction tran = null;
             try
             {
-                System.Data.Common.DbParameter[] arrPara = new System.Data.Common.DbParameter[1];
-                arrPara[0] = GenericDAL.PrepareParameter("VoucherID", DbType.Int64, VouID);
                 tran = GenericDAL.BeginDBTransaction();
 
-                EAAccountTrans obj = new EAAccountTrans();
-                obj.DeleteAccountTrans(VouID, VoucherType, CompanyYearID, tran);
-
-                FentaNia.DAL.dsEAIntVoucher ds = new FentaNia.DAL.dsEAIntVoucher();
-                ds.DeleteVoucher(arrPara, tran);
+                foreach (long VouID in VouIDList)
+                {
+                    // Each voucher gets its own parameter, as one cannot be shared by commands.
+                    System.Data.Common.DbParameter[] arrPara = new System.Data.Common.DbParameter[1];
+                    arrPara[0] = GenericDAL.PrepareParameter("VoucherID", DbType.Int64, VouID);
+
+                    EAAccountTrans obj = new EAAccountTrans();
+                    obj.DeleteAccountTrans(VouID, VoucherType, CompanyYearID, tran);
+
+                    FentaNia.DAL.dsEAIntVoucher ds = new FentaNia.DAL.dsEAIntVoucher();
+                    ds.DeleteVoucher(arrPara, tran);
+                }
                 tran.Commit();
             }
             catch (Exception)
